Board setups in the rule tests place pieces one call at a time. Every call loads the prefab from Resources again and searches the whole scene for "board" by name, even when a test puts down a row or block of identical pieces. That cost repeats for every cell and every test, on a path each board test runs. Tests should be able to lay out many pieces of one kind in a single call that loads the prefab and finds the board only once. A whole rectangle should be fillable too. The existing single-piece call must keep working exactly as it does.

The single-piece helper `Place(string prefab, int column, int row)` does three things per call. It loads the prefab with `Resources.Load<GameObject>(prefab)`, instantiates it, and parents the copy to `Engine.Find("board").transform` before setting `localPosition` to the column and row times `Scenes.Cell`. Nothing carries over from one call to the next. A test that lays out, say, six ice blocks makes six resource loads and six name searches over the scene hierarchy. The tests call it with literal coordinates, as in `Place("Arrow_Right", 4, 4)` and `Place("Ice", 4, 6)`, so board setup is exactly this repeated pattern.

The prefab and the board are the same for every piece of one kind placed in one step. The work that scales with the number of pieces should be only the instantiate, the reparent and the position. Loading and searching belong once per batch. I want that without a memo kept across calls. A cache on the helper would have to be emptied on `Engine.Reset()` in the constructor, or it would hand a later test a board object from a finished engine. Sharing within one call avoids that problem entirely.

So I add an overload, `Place(string prefab, params int[] cells)`, which takes column and row pairs. It loads the prefab once, finds the board transform once, and then loops over the pairs. For each pair it instantiates the loaded original, reparents and positions it exactly as today, and returns all pieces as an array in the order given. The existing three-argument `Place` becomes a one-liner that calls the new overload with a two-element array and returns element zero. That keeps one copy of the placement arithmetic, so the two forms cannot drift apart.

Overload resolution needs care, because callers chain `.GetComponent<Ice>()` on the single form's result. For `Place("Ice", 4, 6)`, both overloads apply. The `(string, int, int)` one applies in normal form and the `params` one only in expanded form. C# prefers the normal form, so existing calls still bind to the single-piece method and still get a `GameObject`. Inside that method, I pass an explicit `int[]`. Only the array overload accepts it, so there is no recursion back into itself.

An odd number of values in `cells` would leave a column without a row. Silently dropping it would hide a typo in a test. The overload therefore throws an `ArgumentException` naming `cells` before it loads or instantiates anything. An empty array is legal: it loads and finds once and returns an empty array. That is harmless and keeps a computed layout of zero cells from needing a special case.

Rectangles are the other common setup, such as a wall of ice or a block of arrows. I add `Fill(prefab, column, row, columns, rows)`. It builds the pair array for a block running towards higher columns and rows from the given corner, row by row and column by column within a row, and hands it to the batch `Place`. So a whole block also costs one load and one search. I guard negative sizes with `ArgumentOutOfRangeException`. Without the guard, two negative sizes would multiply to a positive array length, the loops would not run, and the zero-filled array would put every piece at cell 0, 0. A zero size gives an empty result, which is consistent with the empty-`cells` case.

Some concrete values. `Place("Arrow_Right", 4, 4)` today makes one load and one search and puts the arrow at local position (4 × Cell, 4 × Cell). With the new lines it is the same single load and search, the same position, and the same returned object. `Place("Ice", 0, 0, 1, 0, 2, 0)` today would not compile. Done as three separate calls, it costs three loads and three searches. With the new overload, it is one load and one search, and the result is three pieces at (0, 0), (Cell, 0) and (2 × Cell, 0). `Fill("Ice", 2, 3, 3, 2)` builds the pairs (2,3), (3,3), (4,3), (2,4), (3,4), (4,4) and returns six pieces in that order.

One behavioural detail shifts. If a test places a piece before any board exists, the old code instantiated the piece and then failed with a null reference on `Engine.Find("board").transform`. The new code finds the board first, so it fails with the same exception before instantiating. No stray piece is left at the root. The failure a test sees is the same kind. The only difference is that no orphan object remains, and nothing relies on that orphan.

Nothing else in the class has to change. The `using` directives already bring in `System` for the argument exceptions, and arrays need nothing more. The placement still goes through `UnityEngine.Object.Instantiate`, `Resources.Load<GameObject>` and `Scenes.Cell` exactly as before. The board-relative `localPosition` is built the same way, so the rules that read piece positions see identical layouts.

A test should pin down three things. A multi-cell `Place` returns its pieces in argument order, each parented to the board at the expected local position. An odd-length `cells` throws without creating pieces. `Fill` covers exactly the columns × rows cells of its block. The existing `Place("Ice", 4, 6).GetComponent<Ice>().numHits = 2` line keeps compiling and behaving as it does, which confirms the single form still binds and still returns one object.

@@ -98,10 +98,53 @@
         /// </summary>
         protected static GameObject Place(string prefab, int column, int row)
         {
-            var piece = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefab));
-            piece.transform.parent = Engine.Find("board").transform;
-            piece.transform.localPosition = new Vector3(column * Scenes.Cell, row * Scenes.Cell);
-            return piece;
+            return Place(prefab, new[] { column, row })[0];
+        }
+
+        /// <summary>
+        /// Puts pieces of one kind on the board at the given column and row pairs, in that order, loading the
+        /// prefab and finding the board once for them all rather than once a piece.
+        /// </summary>
+        protected static GameObject[] Place(string prefab, params int[] cells)
+        {
+            if (cells.Length % 2 != 0)
+            {
+                throw new ArgumentException("Cells come in column and row pairs.", "cells");
+            }
+            var original = Resources.Load<GameObject>(prefab);
+            var board = Engine.Find("board").transform;
+            var pieces = new GameObject[cells.Length / 2];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var piece = (GameObject)UnityEngine.Object.Instantiate(original);
+                piece.transform.parent = board;
+                piece.transform.localPosition = new Vector3(cells[2 * i] * Scenes.Cell, cells[2 * i + 1] * Scenes.Cell);
+                pieces[i] = piece;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Covers a block of the board with pieces of one kind, from the given corner towards higher columns
+        /// and rows, row by row.
+        /// </summary>
+        protected static GameObject[] Fill(string prefab, int column, int row, int columns, int rows)
+        {
+            if (columns < 0 || rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(columns < 0 ? "columns" : "rows");
+            }
+            var cells = new int[2 * columns * rows];
+            var i = 0;
+            for (var r = row; r < row + rows; r++)
+            {
+                for (var c = column; c < column + columns; c++)
+                {
+                    cells[i++] = c;
+                    cells[i++] = r;
+                }
+            }
+            return Place(prefab, cells);
         }
 
         /// <summary>
